Export of the device-to-access-level list joins pacclev with SUBDEVID. When a subdevice number matches more than one SDN row, the same access-level row is written to the document once per match. Import then inserts all of those copies into staff.pacclev. The target table ends up with repeated rows, and documents that were already exported carry the copies too.

Each distinct pacclev row should appear once in a newly exported document and be inserted once on import, including when an older document is loaded. The original order of the rows should be kept.

Export takes whatever `ConversionEntity.Select` returns for the source expression "pacclev p join SUBDEVID s ON p.subdeviceno = s.SDN" and adds it straight under the `pAccessLevelList` root. The field list reads only the three p.-qualified columns, blockno, accesslevel and subdeviceno. An existing comment already states the consequence of the inner join: a pacclev row whose subdeviceno matches two SDN rows is exported twice. The two copies cannot be told apart, because nothing from SUBDEVID is selected. Import clears staff.pacclev and passes every loaded child element to `ConversionEntity.Insert`, so both copies become rows in the target table.

Here is a concrete case. Say pacclev holds a single row with blockno 1, accesslevel 5 and subdeviceno 12, and SUBDEVID has two rows with SDN 12. Today the document gets two identical row elements, and import writes two identical rows into staff.pacclev. What I want is one element and one inserted row. A second pacclev row with blockno 1, accesslevel 6 and subdeviceno 12 differs in accesslevel, so it has to survive as its own element in both cases.

The source expression itself suggests one alternative: replace the join with an existence test, so that no row can multiply. I am not taking that route for two reasons. First, the join text probably means something to whoever wrote the select builder, and I do not want this converter to rely on how that builder accepts a subquery in the from clause. Second, it does nothing for documents that were exported earlier and already contain the copies. Import has to cope with those as well, which means the collapsing must happen at the XML level, where export and import can share it.

So I am adding a small private helper that takes the row elements and keeps only the first element for each distinct set of field values, in the original order. A companion helper builds the comparison key from the element's local name, its attributes as name=value pairs, and either its child elements as name=value pairs or its own text when it has no children. I do not know for certain whether `ConversionEntity.Select` writes the fields as attributes or as child elements, so the key covers both shapes. Building it from values, rather than from the serialised XML, also keeps indentation whitespace in a loaded file from making identical rows look different. The values are all integers, so "|" and "=" are safe separators. The helper materialises its result into a list before returning, which matters on the export side.

On export, right after the selected rows are added, I replace the root's children with the distinct list. `ReplaceNodes` receives an already built list, so removing and re-adding the same element objects is safe. Rows that were never duplicated keep their position. On import, `Insert` receives the distinct list instead of the raw `Elements()` sequence. It probably accepts any enumerable of elements, since it is handed `Elements()` today, and a `List<XElement>` satisfies that. The clear-then-insert behaviour stays as it is. The callers in the exporter and importer keep calling `Export(context)` and `Import(context)` unchanged.

One consequence deserves attention. If pacclev itself contains two genuinely identical rows, independent of the join, they also collapse to one. That is almost certainly what staff.pacclev should hold, since a row carries no information beyond these three values, but it is a behaviour change and the notes should mention it. Rows dropped because they have no matching SDN at all are still left out. The inner join stays, and so does the comment that explains that part.

Two comments need mending. The header's description of export, and the inline comment saying a multiply-matched row is exported twice, both become false once duplicates are collapsed. The inline comment should say that the join can repeat a row and that the repeats are removed before saving. The p.-qualified note stays.

A test should build a root with three row elements, where the first and third carry identical values and the second differs in one field. After export processing the root must hold two elements, in first and second order. A second test should feed the same three elements through import and check that only two reach `Insert`. A third check should confirm that elements differing only in indentation whitespace of their children still count as duplicates, and that elements with different attribute values never do.

@@ -1,8 +1,9 @@
 /*
  * Transfers the device-to-access-level rows of pacclev into staff.pacclev through the XML
  * document. The source is an inner join of pacclev with SUBDEVID on subdeviceno = SDN. Export
- * saves the selected rows under the pAccessLevelList root. Import clears the target table and
- * inserts the loaded children.
+ * saves the selected rows under the pAccessLevelList root, keeping one row per distinct set of
+ * field values. Import clears the target table and inserts the loaded children, again skipping
+ * repeated rows so that documents saved before the repeats were collapsed load cleanly.
  */
 using System.Linq;
 using Npgsql;
@@ -41,6 +42,44 @@
                 new ConversionEntity.Field("subdeviceno", "p.subdeviceno", NpgsqlDbType.Integer),
             }
         );
+
+        /// <summary>
+        /// Оставляет по одной строке на каждый набор значений полей, сохраняя порядок первых вхождений
+        /// </summary>
+        /// <param name="rows"></param>
+        static List<XElement> DistinctRows(IEnumerable<XElement> rows)
+        {
+            var seen = new HashSet<string>();
+            var result = new List<XElement>();
+            foreach (var row in rows)
+            {
+                if (seen.Add(RowKey(row)))
+                {
+                    result.Add(row);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Ключ строки: имя элемента, атрибуты и значения дочерних элементов
+        /// </summary>
+        /// <param name="row"></param>
+        static string RowKey(XElement row)
+        {
+            var parts = new List<string> { row.Name.LocalName };
+            parts.AddRange(row.Attributes().Select(a => string.Concat("@", a.Name.LocalName, "=", a.Value)));
+            if (row.HasElements)
+            {
+                parts.AddRange(row.Elements().Select(e => string.Concat(e.Name.LocalName, "=", e.Value)));
+            }
+            else
+            {
+                parts.Add(row.Value);
+            }
+            return string.Join("|", parts);
+        }
+
         /// <summary>
         /// Выгрузка устройств в уровнях доступа
         /// </summary>
@@ -50,9 +89,11 @@
             context.LogStartOperation(string.Concat("Экспорт: ", HumanReadableName), Logger.OperationProgressType.Undefined);
             var entityExport = new XElement(EntityName);
             // Because of the inner join, a pacclev row with no matching SDN is left out. A row
-            // whose subdeviceno matches two SDN rows is exported twice. Each field reads its
-            // p.-qualified column, so the names resolve to pacclev and not to SUBDEVID.
+            // whose subdeviceno matches two SDN rows comes back twice from the join; the repeats
+            // are collapsed below before saving. Each field reads its p.-qualified column, so the
+            // names resolve to pacclev and not to SUBDEVID.
             entityExport.Add(ConversionEntity.Select(context.Connection, ""));
+            entityExport.ReplaceNodes(DistinctRows(entityExport.Elements()));
             context.SaveEntity(EntityName, entityExport);
 
         }
@@ -67,7 +108,8 @@
             // not duplicate rows.
             ConversionEntity.Clear(context.Connection);
             var entityImport = context.LoadEntity(EntityName);
-            ConversionEntity.Insert(context.Connection, entityImport.Elements());
+            // Documents exported earlier may still hold repeated rows from the join.
+            ConversionEntity.Insert(context.Connection, DistinctRows(entityImport.Elements()));
         }
     }
 }
